The pause-mode ped identity rows and the ped detail panel each carry their own copy of the code that looks up the current person and treats a failed lookup as nobody selected. The two copies can drift apart, and the tab and panel would then disagree about the same subject. That rule should be stated once for both, with no change to what the player sees.

Both places do the same thing today. They declare `ped` as null, call `GetPedLookupRecord` inside a `try`, and assign null again in a bare `catch`, so the next `if (ped == null)` handles a thrown lookup and an empty one alike. The same nine lines stand in the row builder and in `DrawPausePedRecordDetailsPanel`. The rule they encode, that a failing lookup counts as no person, is a single decision written twice. If someone later narrows the catch in one copy only, the row list and the panel could react differently to the same failure.

I want one small private method, `GetPausePedRecordOrNull`, that returns the result of `GetPedLookupRecord` or null when it throws. Each caller then becomes a single assignment followed by the null check it already has. Returning directly from the `try` and the `catch` also removes the null initialiser and the second null assignment, which only existed to carry the value out of the block. The name says what callers have to be ready for, so the null checks below it read naturally.

Putting the catch inside `GetPedLookupRecord` itself would be shorter still, but other code probably calls it and may depend on seeing the exception, so I leave it alone. I also don't want to fetch the record once and hand it to both places. The row builder and the panel are separate entry points, and sharing a record would raise questions about when it goes stale. Each caller keeps doing its own lookup, exactly one per call, as now.

Taking a lookup that throws: under the present lines `ped` starts as null, the catch sets it to null again, and the null branch runs. Under the new lines the helper returns null and the same branch runs. For a lookup that returns a record, both versions leave that same object in `ped` and go past the branch. A lookup that returns null without throwing also ends in the null branch either way. In the row builder the check on `rows` still comes first, so a null list returns before any lookup happens.

The panel's summary comment, which says a failing or empty lookup draws one prompt line and skips the preview, stays true and needs no rewording. The new method gets its own summary, because the swallowed exception is deliberate and a reader should find the reason beside the catch. A test, if the lookup can be substituted, should pin three cases for both callers: a throwing lookup and a null result take the same branch, and a returned record is used as it is. It should also confirm that a null row list triggers no lookup at all.

@@ -39,15 +39,7 @@
                 return;
             }
 
-            CompuProPedRecord ped = null;
-            try
-            {
-                ped = GetPedLookupRecord();
-            }
-            catch
-            {
-                ped = null;
-            }
+            CompuProPedRecord ped = GetPausePedRecordOrNull();
 
             if (ped == null)
             {
@@ -67,21 +59,30 @@
         }
 
         /// <summary>
+        /// Returns the current ped lookup, or null when there is none or the lookup throws. The
+        /// identity rows and the detail panel both read the ped through here, so a failed lookup
+        /// means no person selected in both.
+        /// </summary>
+        private CompuProPedRecord GetPausePedRecordOrNull()
+        {
+            try
+            {
+                return GetPedLookupRecord();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Draws the ped detail lines into the right-hand panel and then the compact prior preview
         /// beneath them, with y carried through every call so each line lands below the last. A
         /// failing or empty lookup draws one prompt line and skips the preview entirely.
         /// </summary>
         private void DrawPausePedRecordDetailsPanel(ref int y)
         {
-            CompuProPedRecord ped = null;
-            try
-            {
-                ped = GetPedLookupRecord();
-            }
-            catch
-            {
-                ped = null;
-            }
+            CompuProPedRecord ped = GetPausePedRecordOrNull();
 
             if (ped == null)
             {
